The reconnect screen test ends by checking that a link which is back at once leaves no screen. That check only looks for an absence, so it also passes if the simulated loss reaches nothing at all. It also runs only when everything before it in the same test has passed. Make the quick-return case stand on its own and prove that the same simulated loss does bring up the screen when the link stays away. Also cover repeated losses, each of which must show the screen and then clear it. Keep every present check.

The present test has two halves. The first drops a real connection, finds the form named ReconnectingScreen, checks its title and message, and waits until the query is done and the form is disposed. The second raises OnReconnecting and OnReconnected back to back through reflection and asserts that no such form turns up within 3000 milliseconds. The second half never shows that its own stimulus works, and it is reached only if the first half gets through.

The weak point is the Assert.False around SpinWait.SpinUntil. Suppose nothing in the app reacts to the raised event. Under the present lines the spin finds no form, returns false after 3000 milliseconds, and the assertion passes, exactly as it does when the app handles the quick return correctly. The real loss earlier does not rule this out, because it goes through a query on the app's thread, while the second half calls the DbManager method directly from the test. A negative check like this needs a positive counterpart using the same event.

So I move the quick return into its own fact and follow it with losses where the link stays away until the screen has appeared. Both parts use one event argument, built with 0 and one second as today. With no handler reacting, the quick-return assertion still passes, but the wait for the screen then runs out at its limit of 20 and the test should fail, since WaitFor presumably throws when its condition never holds. With a working app the screen appears, OnReconnected is raised, and the form is disposed within the limit of 10.

I run the longer loss twice, because the order matters as much as the count. The first comes right after a return that beat the screen, so it catches any leftover state that would suppress the next screen. The second comes after a screen that was shown and closed, so it catches a handler that can only show one once. If a mistaken app kept a "link is back" mark after the quick return, the present test would stay green, while the first pass of the new loop would wait in vain. Dropping a real backend each time would also work, but it would not exercise the raised event the negative check depends on, and it would leave the timing of the return to the reconnect logic.

A failure in the middle must not spoil other tests. If the wait for the screen gives up, the app would still believe its link is lost, and a late form could stay open for whatever runs next in the App collection. I therefore raise OnReconnected in a finally block, so it happens once per loss whether or not the screen came. The variable holding the form is assigned inside the try, and the wait for its disposal comes after the finally, so it is only reached with a form that was really found.

Looking up the form by name, waiting for it and waiting for its disposal are now needed in both facts, so I give each a small private helper. The form name, the wait descriptions and the limits of 20, 10 and 3000 stay as they are, and the title, message and result checks of the real loss remain in the first fact. The remark that the screen's thread leaves its loop and disposes the form moves along with the wait it explains. The class summary also gains a few words, since the class now covers later losses too.

One assumption has to be checked when this first runs: that the app's handler shows its screen for an event raised from the test's thread. The present quick-return case already takes that for granted without proving it, so a failure there would itself be worth knowing. The cost is the time of two more screens appearing and closing; the 3000 millisecond wait is no longer than before.

@@ -10,7 +10,7 @@
 namespace Zalledor.App.Tests
 {
     /// <summary>
-    /// The reconnect screen of the started app: shown while its database connection is lost.
+    /// The reconnect screen of the started app: shown while its database connection is lost, at each loss anew.
     /// </summary>
     [Collection("App")]
     public class ReconnectTests
@@ -41,20 +41,55 @@
                     result = link.ExecuteScalar<int>("SELECT 7");
                 }
             });
-            Form screen = null;
-            StartedApp.WaitFor(() => (screen = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "ReconnectingScreen")) != null, "the reconnect screen", 20);
+            var screen = WaitForScreen();
             Assert.EndsWith("Łączenie z bazą danych ...", screen.Text);
             Assert.Contains(screen.Controls.Cast<Control>(), x => x.Text.StartsWith("Utracono połączenie z bazą danych."));
             StartedApp.WaitFor(() => query.IsCompleted, "the query", 30);
             Assert.Equal(7, result);
-            // Closed, its thread leaves its loop and disposes it.
-            StartedApp.WaitFor(() => screen.IsDisposed, "the reconnect screen to go", 10);
+            WaitForScreenToGo(screen);
+        }
+
+        [Fact]
+        public void AConnectionBackAtOnce_LeavesNoReconnectScreen_AndLaterLossesShowIt()
+        {
+            var lost = new DbLinkReconnectEventArgs(0, TimeSpan.FromSeconds(1));
 
             // The link back before the screen's thread has shown it: the screen does not stay.
-            Raise("OnReconnecting", new DbLinkReconnectEventArgs(0, TimeSpan.FromSeconds(1)));
+            Raise("OnReconnecting", lost);
             Raise("OnReconnected");
-            Assert.False(SpinWait.SpinUntil(() => Application.OpenForms.Cast<Form>().Any(x => x.Name == "ReconnectingScreen"), 3000));
+            Assert.False(SpinWait.SpinUntil(() => FindScreen() != null, 3000));
+
+            // The link away until the screen is there: the same event shows it, at each loss.
+            for (var loss = 1; loss <= 2; loss++)
+            {
+                Form screen;
+                Raise("OnReconnecting", lost);
+                try
+                {
+                    screen = WaitForScreen();
+                }
+                finally
+                {
+                    // Also when none came: a late one must not stay open for the other tests.
+                    Raise("OnReconnected");
+                }
+                WaitForScreenToGo(screen);
+            }
         }
+
+        private static Form FindScreen() =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "ReconnectingScreen");
+
+        private static Form WaitForScreen()
+        {
+            Form screen = null;
+            StartedApp.WaitFor(() => (screen = FindScreen()) != null, "the reconnect screen", 20);
+            return screen;
+        }
+
+        // Closed, its thread leaves its loop and disposes it.
+        private static void WaitForScreenToGo(Form screen) =>
+            StartedApp.WaitFor(() => screen.IsDisposed, "the reconnect screen to go", 10);
 
         private static void Raise(string name, params object[] args) =>
             typeof(DbManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
